A templated field whose expression itself ends in a closing brace, such as {{{if(x){y}}}}, loses that brace and yields broken script, with the brace left among the directives. The whole expression should be kept, and only the text after the field read as directives.

GetTemplatedFieldInfo finds the end of a field with a plain IndexOf for "}}}", which returns the first place where three closing braces stand together. That is right only while the expression ends in something other than a brace. When it ends in a block or an object literal, its own closing brace runs straight into the marker, and the search settles on the start of the run. The field expression is then cut from the front of the raw text too early, so it loses a character that the script needs.

Take "{{{if(x){y}}}} AUTOSIZE_COLUMN". The four closing braces sit at 10 to 13, so the present search gives 10, the expression becomes "{{{if(x){y}}}" with an unclosed block inside, and a lone "}" is left at the head of the directives. Treating the last three braces of the run as the marker gives 11, and the expression comes out whole as "{{{if(x){y}}}}". For "{{{x.name}}} AUTOSIZE_COLUMN" the run is exactly three long, so the index is 9 both ways.

Searching for the last "}}}" in the text is a shorter way, but the directives can carry an items expression, which probably may contain braces too, and the field would then swallow it. Counting balanced braces would need to understand string literals in the script. Extending the first run only while the next character is still "}" stays within the field. It does not help an expression with three adjacent braces in its middle, which still ends there as it does today.

Text without a marker must still give -1, so that the existing check on the index rejects it. A field with a surplus brace, like "{{{x}}}}", now keeps that brace in its expression instead of leaving it to the directives; I accept that, since the two readings cannot be told apart by the run alone. Tests should pin the three-brace field, runs of four and five, a directive following the run with and without a space, and text that never closes. Whatever later strips the triple braces probably takes three from each end, but that still has to be checked.

@@ -281,7 +281,7 @@
                 return null; // not a templated field 
             }   
 
-            int indexOfEndingWhitespaceBeforeFormattingDirectives = rawFieldValue.IndexOf("}}}", StringComparison.InvariantCulture);
+            int indexOfEndingWhitespaceBeforeFormattingDirectives = IndexOfClosingMarker(rawFieldValue);
             // Because the text starts with "{{{", the closing marker cannot sit at index 0. In
             // practice this rejects only text with no closing marker.
             if (indexOfEndingWhitespaceBeforeFormattingDirectives <= 0)
@@ -328,7 +328,8 @@
                 }
             }
             
-            // The field expression keeps its surrounding triple braces.
+            // The field expression keeps its surrounding triple braces, along with any brace the
+            // expression itself ends in.
             String fieldExpression = rawFieldValue.Substring(0, offsetToPropertyIndicatorDirectives);
             DynamicObjectTypeId groupingItemObjectTypeId = groupingItemObjectTypeName == null ? 
                                                     DynamicObjectTypeId.InvalidId 
@@ -336,5 +337,22 @@
 
             return new TemplatedMScriptFieldInfo(fieldExpression, autosize, groupingItemObjectTypeId, itemsExpression, preserveField);
         }
+
+        /// <summary>
+        /// Returns the index of the "}}}" that closes the field, or -1 when there is none. An
+        /// expression may end in a brace of its own, which runs straight into the marker, so the
+        /// marker is the last three braces of that run: index 11 in "{{{if(x){y}}}}", not 10.
+        /// </summary>
+        private static int IndexOfClosingMarker(string rawFieldValue)
+        {
+            const string closingMarker = "}}}";
+            int index = rawFieldValue.IndexOf(closingMarker, StringComparison.InvariantCulture);
+            if (index < 0)
+                return index;
+
+            while (index + closingMarker.Length < rawFieldValue.Length && rawFieldValue[index + closingMarker.Length] == '}')
+                index++;
+            return index;
+        }
     }
 }
